Several loops in the segmentor walk the image buffers by bumping raw pointers: counters run down to zero while a separate pointer moves. The reverse scan that collects positive pixels keeps its pointer one step ahead, so it has to store `i - 1` as the pixel index. The flag export reuses each flag variable first for the masked bits and then for the flag value. The link between loop counter and pixel position is left implicit, which makes off-by-one slips easy. These walks should read as plain indexed access. Pixel order, stored indices and exported values must stay exactly the same.

Three helpers touch the whole image buffer with the same hand-rolled pattern. `EraseBoarderPixels` counts `cnt` down to zero while advancing `mask` and doing a read, mask, write-back per step. `GetSortedPixels` starts `i_img` one past the end, decrements it at the top of each iteration, and records the pixel position as `i - 1` because the pointer and the counter are out of step by one. `GetLabeledImageVariant` runs `total` down to zero while post-incrementing `imgdata` and separately incrementing `wsimg`, in two near-identical loops. None of this is wrong, but in each case the reader has to reconstruct which pixel is being touched from two moving parts.

The fix I want is to keep the pointers fixed at the start of their buffers and index them with a loop variable that is the pixel position. Array-style indexing on a pointer is already what `GetMaskedCount` does with `inputData[i]`, so this matches the file's own better idiom. I do not want to switch to managed arrays or spans. The buffers come from native image data and the rest of the class is `unsafe` pointer code, so indexing the existing pointers is the smallest clear step.

For `GetSortedPixels` the order of the walk matters. The original visits pixels from the last to the first, and the arrays are then sorted with `Array.Sort(aVals, aInds, 0, index)`. That sort is not stable, so I keep the exact same visiting order rather than flip it to a forward scan. Equal values then start out in the same relative order as before. The loop becomes `for( i = total - 1; i >= 0; --i )` reading `m_TopoData[ i ]` and storing `i` directly, and the separate `i = total;` setup goes away. The comment above the loop now says the walk is last-to-first, since that is no longer spelled by pointer arithmetic.

A small example shows the two forms agree. For a 2x2 buffer holding 0, 5, 7, 0 at positions 0..3, the old loop sees i=4 with the pointer at 3 (value 0), i=3 at 2 (value 7, stores index 2), i=2 at 1 (value 5, stores 1), and i=1 at 0 (value 0). The new loop sees i=3 (0), i=2 (7, stores 2), i=1 (5, stores 1), i=0 (0). Both produce values 7, 5 with indices 2, 1 before sorting, and `m_SegmentCount` is 2 either way.

In `EraseBoarderPixels` the body collapses to `mask[ i ] &= MASK_LABEL` over `0 .. total-1`. The variable `val` only existed to shuttle the value through, so it goes. The count is renamed to `total` to match the other helpers, since it is no longer a countdown.

In `GetLabeledImageVariant` both branches index `imgdata[ p ]` and `wsimg[ p ]`, and `total` is only read, not consumed. The flag branch also drops the two-step reuse of `is_spot`, `is_ctrl` and `is_peak`. Each one is now computed directly as a ternary on the masked bit, yielding 2, 4 or 8, otherwise 0. The old form yielded the masked value itself when it was not positive. `CTRL_SPOT`, `CTRL_REMOVED` and `CTRL_PEAK` are 0x40000000, 0x20000000 and 0x10000000, each a single bit below the sign bit, so a non-positive masked value is always 0 and the two forms agree. I keep the `> 0` test rather than `!= 0` so the comparison reads the same as before.

Checking a flag value: a pixel holding `3 | CTRL_SPOT | CTRL_PEAK` gave 2 | 0 | 8 = 10 before and gives 10 now. A pixel holding just `CTRL_REMOVED` gave 4 and still gives 4. The channel segmentor saves the Flags variant through `SaveLabeledImage`, so these exported shorts must not move, and they do not. The Spots branch still takes `val % 256` and clamps negatives to 0.

No signatures, field names or constants change, so nothing outside the class is affected. A test worth having feeds a small masked image with repeated values through `Segment` and checks that `BackgroundArea` and `LabelCount` match before and after. It should also check that a labeled image with mixed control bits exports the same Flags and Spots pixels, including a pixel with no control bits, which must export 0 in Flags.

@@ -254,14 +254,11 @@
 		}
 
 		unsafe private void EraseBoarderPixels() {
-			int cnt = ( m_W * m_H );
+			int total = ( m_W * m_H );
 			int * mask = m_TopoData;
 
-			int val;
-			for( ; cnt != 0; --cnt ) {
-				val = *mask;
-				*mask = ( val & MASK_LABEL );
-				++mask;
+			for( int i = 0; i < total; ++i ) {
+				mask[ i ] &= MASK_LABEL;
 			}
 		}
 
@@ -275,15 +272,13 @@
 			// the image is the masked laplacian...
 
 			int total = m_W * m_H;
-			i = total;
-
-			int *i_img = m_TopoData + total;
-			for( ; i != 0; --i ) {
-				i_img--;
-				val = *i_img;
+
+			// walk the image from the last pixel to the first
+			for( i = total - 1; i >= 0; --i ) {
+				val = m_TopoData[ i ];
 				if( val > 0 ) {
 					aVals[ index ] = val;
-					aInds[ index ] = i - 1;
+					aInds[ index ] = i;
 					++index;
 				}
 			}
@@ -337,24 +332,19 @@
 			total = labeledImage.PixelCount;
 			
 			if (variant == (int)Constants.LabeledImageVariant.Spots) {
-				for( ; total > 0; --total ) {
-					val = *imgdata++;
+				for( int p = 0; p < total; ++p ) {
+					val = imgdata[ p ];
 					ival = val % 256;
 					if (ival<0) ival = 0;
-					*wsimg = (short)ival;
-					++wsimg;
+					wsimg[ p ] = (short)ival;
 				}
 			} else if (variant == (int)Constants.LabeledImageVariant.Flags) { // flags
-				for( ; total > 0; --total ) {
-					val = *imgdata++;
-					is_spot = val & CTRL_SPOT;
-					is_spot = ( is_spot > 0 ) ? 2 : is_spot;
-					is_ctrl = val & CTRL_REMOVED;
-					is_ctrl = ( is_ctrl > 0 ) ? 4 : is_ctrl;
-					is_peak = val & CTRL_PEAK;
-					is_peak = ( is_peak > 0 ) ? 8 : is_peak;
-					*wsimg = (short)( is_peak | is_ctrl | is_spot );
-					++wsimg;
+				for( int p = 0; p < total; ++p ) {
+					val = imgdata[ p ];
+					is_spot = ( ( val & CTRL_SPOT ) > 0 ) ? 2 : 0;
+					is_ctrl = ( ( val & CTRL_REMOVED ) > 0 ) ? 4 : 0;
+					is_peak = ( ( val & CTRL_PEAK ) > 0 ) ? 8 : 0;
+					wsimg[ p ] = (short)( is_peak | is_ctrl | is_spot );
 				}
 			}
 			return watershedImg;
